A recharge rollback record carries the recharged and the received amount as raw doubles and its times as plain text. Anyone who wants to know what a batch of rollbacks comes to must do the sums alone, and those sums can pick up floating-point noise. The record should give both amounts and their difference exact to the cent, and a usable time that falls back to the build time. A set of records should yield a count, money totals, the period covered and how many had no readable time. Points stay out of the money totals. Existing properties must keep their names, types and values.

The class is a plain carrier for recharge rollback data. Its header says that it only holds values and that each property reads and writes its own backing field with no checks. That is fine for transport, but it leaves every question about money to whoever reads the record. The comment above the recharge amount already admits the problem: comparing or summing these values needs a conversion and may pick up floating-point rounding.

A small example shows the effect. Take a record with fRechargeMoney at 100.1 and fRechargeMarketMoney at 99.9. Today the direct way to get the difference is to subtract the two doubles, which gives about 0.19999999999998863. A screen that prints it looks wrong, and a comparison with 0.2 fails. With the new GetGiftAmount each side becomes a decimal first, 100.1 and 99.9, and the result is exactly 0.2.

Sums go wrong in the same way. Two records with recharge amounts of 0.1 and 0.2 add up to 0.30000000000000004 as doubles. Through SumUp the total is 0.3. The noise is tiny, but rollback figures are the kind that get checked against another total, and an equality check does not forgive tiny noise.

The obvious alternative is to turn the two properties into decimals. I reject it because their types are part of what callers compile against, and the record is probably filled by a deserializer that matches on those members. Rounding inside the setters is no better: the property would then return something other than what was assigned. So the properties stay as they are, and the exact values come from separate methods.

I choose methods over read-only properties for the per-record values on purpose. The comments describe data that is sent back, so instances are probably serialized somewhere, and common serializers write out every public readable property. A new property on the record could therefore slip into a payload. GetRechargeAmount, GetReceivedAmount, GetGiftAmount and GetRechargeMoment are methods, and typical serializers ignore those.

The conversion sits in one private helper, ToAmount, so that both amounts follow the same rule. It casts the double to decimal, which drops the binary noise beyond fifteen significant digits, and then rounds to two places with midpoints going away from zero. A value of 1.005 becomes 1.01, as most people expect of money. Two places assumes amounts in a currency with cents, which is probably right here but should be checked against real data.

The cast has one sharp edge: a double that is not a number, infinite or beyond the decimal range throws an OverflowException. I leave that alone. Such a value is not an amount, and quietly counting it as zero would make a total look sound when it is not. Since the raw properties do not go through the helper, code that only reads or assigns them never meets this exception.

The difference keeps its sign. If the received amount is larger than the recharged one, GetGiftAmount is negative, and I do not clamp it to zero. Clamping would break the simple rule that the gift total equals the recharge total minus the received total. In the totals, fGiftAmount is computed from the other two sums, so the three figures always agree. Each record is rounded before it is added, so the total also matches what someone gets by adding up the per-record figures.

Time needs similar care. The record has a recharge time and a build time, both strings, and the header says the build time starts as null. GetRechargeMoment tries the recharge time first, because that is when the money moved, and falls back to the build time. DateTime.TryParse accepts null and empty text by returning false, so an unfilled record gives null without any special handling.

I parse with the invariant culture so that the result does not depend on the regional settings of the machine. Text such as 2016-05-03 12:00:00 reads the same everywhere. I do not know for certain which format the sender uses, so I avoid an exact pattern that would reject a harmless variation. If the sender uses a form that TryParse does not understand, the method returns null, and the totals make that visible instead of guessing.

That visibility is the reason for fUntimedCount. The period from fFirstTime to fLastTime covers only records with a readable time, while the money sums cover all of them. Without a separate count, a reader could take the period to describe the whole batch. With it, a batch of three records where one has neither time shows a count of three, one untimed record, and a period taken from the other two.

SumUp accepts any sequence of records rather than one particular collection type. I know that RefundBackRet keeps a List of these records as rechargeList and starts it empty, so that list can be passed in directly. An empty list gives zero for the counts and amounts and null for both ends of the period. A null sequence or a null entry fails at once, which I prefer to a total that silently skips something.

The points fields need a word, because fMoney sounds like an amount. Its comment documents it as a points value that pairs with fRewardValue, so adding it to money would be a mistake. I leave both out of the totals and say so in the comment on the field. The comment on the recharge amount also changes, since it now has an answer to the rounding problem it describes, and the header no longer claims that the class only holds values.

Tests should pin down the 100.1 and 99.9 case giving exactly 0.2, the two-record sum giving 0.3, and a negative difference staying negative. They should cover a recharge time that wins over the build time, the fallback when it is empty, and null when neither can be read. For the totals, an empty list and a batch with mixed and unordered times are the useful cases. One further check should confirm that the double properties still return exactly what was assigned after SumUp has run.

@@ -1,11 +1,16 @@
 /*
  * Carries the data sent back for a recharge rollback: the original order number, the shop, clerk
- * and customer details, recharge amounts and times, points values and the operator. It only holds
- * values, and each property reads and writes its own backing field with no checks. The string
+ * and customer details, recharge amounts and times, points values and the operator. Each property
+ * reads and writes its own backing field with no checks. The Get methods and SumUp work out exact
+ * amounts, a usable time and totals from those fields, and change none of them. The string
  * fields for order number, market name, user name, build time and shop name have no initializer
  * and start as null. The other string fields start as empty strings and the numeric ones at zero,
  * so code reading an unfilled instance must handle both null and empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GarroZo.Model.Functions
 {
     /// <summary>
@@ -45,10 +50,10 @@
             set { _fUserName = value; }
         }
         /// <summary>
-        /// The recharge amount and the received amount are doubles, while fMoney and fRewardValue
-        /// below are longs. Amounts from this class therefore mix floating-point and whole-number
-        /// values, and comparing or summing them needs a conversion and may pick up floating-point
-        /// rounding.
+        /// The recharge amount and the received amount are doubles, and their properties hand them
+        /// on unchanged. Comparing or summing the raw values may pick up floating-point rounding, so
+        /// use GetRechargeAmount, GetReceivedAmount, GetGiftAmount or SumUp for that. fMoney and
+        /// fRewardValue below are points held as longs and take no part in these amounts.
         /// </summary>
         private double _fRechargeMoney;
 
@@ -60,6 +65,23 @@
             get { return _fRechargeMoney; }
             set { _fRechargeMoney = value; }
         }
+
+        /// <summary>
+        /// 充值金额(精确到分)
+        /// </summary>
+        public decimal GetRechargeAmount()
+        {
+            return ToAmount(_fRechargeMoney);
+        }
+
+        /// <summary>
+        /// The cast to decimal drops the binary noise of the double, then the value is rounded to
+        /// two places. A value that is no valid amount (NaN, infinity) throws OverflowException.
+        /// </summary>
+        private static decimal ToAmount(double money)
+        {
+            return Math.Round((decimal)money, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Kept apart from fRechargeMoney, so the recharged amount and the amount actually received
         /// are stored as two independent values.
@@ -74,6 +96,22 @@
             get { return _fRechargeMarketMoney; }
             set { _fRechargeMarketMoney = value; }
         }
+
+        /// <summary>
+        /// 实收金额(精确到分)
+        /// </summary>
+        public decimal GetReceivedAmount()
+        {
+            return ToAmount(_fRechargeMarketMoney);
+        }
+
+        /// <summary>
+        /// 赠送金额:充值金额减实收金额,实收较多时为负数
+        /// </summary>
+        public decimal GetGiftAmount()
+        {
+            return GetRechargeAmount() - GetReceivedAmount();
+        }
         private string _fBuildTime;
 
         /// <summary>
@@ -135,7 +173,8 @@
 
         /// <summary>
         /// Documented as a points value. It pairs with fRewardValue, the points after recharge, and
-        /// both are longs that start at 0.
+        /// both are longs that start at 0. Despite the name it is not an amount of money, so SumUp
+        /// leaves it out of the totals.
         /// </summary>
         long _fMoney = 0;
 
@@ -170,6 +209,20 @@
             set { _fRechargeTime = value; }
         }
 
+        /// <summary>
+        /// 充值时间,无法识别时取创建时间,两者都无法识别时为 null
+        /// </summary>
+        public DateTime? GetRechargeMoment()
+        {
+            DateTime moment;
+            if (DateTime.TryParse(_fRechargeTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment)
+                || DateTime.TryParse(_fBuildTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
         string _fOperatorId = string.Empty;
 
         /// <summary>
@@ -226,5 +279,88 @@
             get { return _fAssistant; }
             set { _fAssistant = value; }
         }
+
+        /// <summary>
+        /// 汇总一组充值回退记录
+        /// </summary>
+        public static RechargeBackTotals SumUp(IEnumerable<RechargeBackPlanInFo> records)
+        {
+            RechargeBackTotals totals = new RechargeBackTotals();
+            foreach (RechargeBackPlanInFo record in records)
+            {
+                totals.Add(record);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 充值回退汇总。The amounts cover every record, the period only those with a readable time.
+        /// </summary>
+        public class RechargeBackTotals
+        {
+            private int _fCount = 0;
+            private int _fUntimedCount = 0;
+            private decimal _fRechargeAmount = 0;
+            private decimal _fReceivedAmount = 0;
+            private DateTime? _fFirstTime = null;
+            private DateTime? _fLastTime = null;
+
+            /// <summary>
+            /// 记录数
+            /// </summary>
+            public int fCount { get { return _fCount; } }
+
+            /// <summary>
+            /// 没有可识别时间的记录数
+            /// </summary>
+            public int fUntimedCount { get { return _fUntimedCount; } }
+
+            /// <summary>
+            /// 充值金额合计
+            /// </summary>
+            public decimal fRechargeAmount { get { return _fRechargeAmount; } }
+
+            /// <summary>
+            /// 实收金额合计
+            /// </summary>
+            public decimal fReceivedAmount { get { return _fReceivedAmount; } }
+
+            /// <summary>
+            /// 赠送金额合计
+            /// </summary>
+            public decimal fGiftAmount { get { return _fRechargeAmount - _fReceivedAmount; } }
+
+            /// <summary>
+            /// 最早时间
+            /// </summary>
+            public DateTime? fFirstTime { get { return _fFirstTime; } }
+
+            /// <summary>
+            /// 最晚时间
+            /// </summary>
+            public DateTime? fLastTime { get { return _fLastTime; } }
+
+            internal void Add(RechargeBackPlanInFo record)
+            {
+                _fRechargeAmount += record.GetRechargeAmount();
+                _fReceivedAmount += record.GetReceivedAmount();
+                _fCount++;
+
+                DateTime? moment = record.GetRechargeMoment();
+                if (moment == null)
+                {
+                    _fUntimedCount++;
+                    return;
+                }
+                if (_fFirstTime == null || moment < _fFirstTime)
+                {
+                    _fFirstTime = moment;
+                }
+                if (_fLastTime == null || moment > _fLastTime)
+                {
+                    _fLastTime = moment;
+                }
+            }
+        }
     }
 }
